When a refund goes to a card, the bank operation can succeed and the receipt can still refuse the payment. Nothing remembers that the money has gone. Pressing the card button again sends a second refund to the card, and pressing cash pays the same sum from the drawer.

The customer must get the money once. While the refund window still works with that receipt, another card attempt should only finish the receipt, for the sum already sent. Cash should be refused with a message explaining why. Refused card operations and ordinary cash payouts should behave as they do today.

A card payout here is two steps that can fail separately. First PayByCard has the bank terminal carry out the refund, then it calls Pay, which asks the receipt to record the payment through Payment. Money leaves in the first step. The second step returns a bool, and when that is false Pay simply returns.

That early return is where the problem lies. By then the card parameters exist only in the local paymentData of PayByCard, and they disappear when the method ends. The controller has one field, the receipt, and the receipt has just declined the payment. So nothing in the controller shows that the bank has already moved the money, and the remaining sum is probably unchanged.

Take a receipt with 12000 left to pay out. PayByCard builds a PaymentData for 12000, the terminal refunds it, and Payment returns false. The cashier sees an open window and presses the card button again. PayByCard starts from the top with a fresh PaymentData for 12000, so the customer has now received 24000. If the cashier presses cash instead, PayCash goes straight to Pay with no check, and 12000 comes out of the drawer on top of the 12000 on the card.

The remedy is to remember a bank operation from the moment it succeeds until the receipt records it. I keep three things: the receipt it was made for, the sum, and the card parameters. PayByCard then runs the bank step only if nothing is pending for the current receipt, and unless that step fails goes on to Pay with the remembered values. In the example, the second press asks the receipt to record 12000 with the first operation's parameters and never reaches the terminal.

I considered cancelling the bank operation when Payment returns false. That needs a reversal through the terminal, which this class never does today, and a reversal can fail too, which leaves the same uncertainty one step later. Finishing the payment that really happened is simpler, and it keeps the receipt in line with the bank. Retrying Payment in a loop is no better, because whatever made the receipt refuse probably needs the cashier to act first.

Cash needs its own answer. PayCash could quietly finish the card payment, but the cashier would then believe cash was due and might hand it over. I would rather refuse and say why, using the same MessageService.ShowInfo call the controller already relies on. The text is a constant in the class, because a new CultureStrings entry would have to be made elsewhere. It can move there later without touching the logic.

The sum has to travel with the operation. At present Pay reads RefundSum itself, which is fine when the payment is made in the same breath. A later attempt should enter what the bank actually paid, not whatever RestSum says at that moment. So Pay takes the sum as an argument: PayCash passes RefundSum, and PayByCard passes the stored sum. For a first attempt that goes through, the two are the same value. The comment inside RefundSum says that Pay passes this value as the amount, which stops being the whole truth, so it needs rewording.

Where the memory is cleared matters as much as where it is set. It is set only after the terminal call returns without an exception, so a refused operation leaves nothing behind and the next press starts a real one, as now. It is cleared right after Payment returns true, before the closed check and the work on the stored copy. If that later work throws, the payment is already on the receipt and must not be entered twice. If Payment itself throws, the clearing is never reached and the refund stays pending, which is the safer side to err on.

A payment that is accepted but leaves the receipt open also clears the memory. That is right, since the recorded operation is finished, and whatever remains needs a new operation of its own. Cash becomes available again at the same point.

RefundBodyController creates one RefundPaymentController and passes receipts to its ShowModal, so the same controller can probably serve more than one receipt. A plain flag would then block cash on the next customer's refund, or enter the previous customer's card parameters there. Tying the pending operation to the receipt object avoids both, and the comparison is by reference because I mean this very object. It also lets a cashier cancel, open the same receipt again and finish it. For the same reason, a payment on another receipt clears nothing, because the clearing happens only when the pending refund belongs to the current one.

There are limits. The memory lives in the controller, so it is lost on a restart, and a receipt loaded again from the store is a different object and is not recognised. A second receipt that gets into the same state overwrites the first. Covering a restart would mean putting the operation into the saved document, which changes a stored format, and I do not want to do that as part of this correction. The public methods keep their signatures, so the presenter and the view should not need to change.

A test should use a receipt with 12000 left, a terminal that accepts, and a Payment that returns false once. After two PayByCard calls it should count one bank operation and see the second Payment call receive 12000 with the first operation's parameters. A second case calls PayCash between them and expects the message and no Payment call. A third lets the terminal throw and checks that the next PayByCard goes to the terminal again and that PayCash still pays. A last one leaves a refund pending, switches to another receipt and checks that cash works there.

@@ -1,7 +1,9 @@
 /*
  * Handles the payout of a refund receipt that has already been built. ShowModal stores the receipt
  * in the action document store and opens the window. PayCash and PayByCard both end in Pay, which
- * pays the whole remaining sum. The stored copy is removed only once the receipt closes, and saved
+ * pays the whole remaining sum. A card refund that has gone through at the bank but is not on the
+ * receipt yet is remembered: the next PayByCard enters it without a second bank operation, and
+ * PayCash is refused until then. The stored copy is removed only once the receipt closes, and saved
  * again after a payment that leaves it open.
  */
 using System;
@@ -22,7 +24,18 @@
   /// </summary>
   public class RefundPaymentController : GuiController<IRefundPaymentPresenter>
   {
+    private const string CardRefundPendingText =
+      "Возврат на карту уже выполнен, но не внесён в чек. " +
+      "Повторите выплату на карту: второй операции по карте не будет.";
+
     private Receipt refundReceipt;
+
+    // The card refund that the bank has carried out and the receipt has not recorded yet: the
+    // receipt it was made for, its sum and its card parameters. Without a receipt here nothing is
+    // pending, and the other two fields mean nothing.
+    private Receipt cardRefundReceipt;
+    private Money cardRefundSum;
+    private CardPaymentParameters cardRefundParameters;
 
     public RefundPaymentController(ISession session)
       : base(session)
@@ -58,23 +71,50 @@
     /// <summary>Сколько осталось выплатить.</summary>
     public Money RefundSum
     {
-      // Pay passes this value as the amount, so each payment covers the full remainder rather than
-      // part of it.
+      // PayCash and every new card operation take this value as the amount, so each covers the full
+      // remainder rather than part of it. A pending card refund is entered with the sum that the
+      // bank has already paid.
       get { return refundReceipt.RestSum; }
     }
 
     public void PayCash()
     {
-      Pay(CashDeskPaymentType.Cash, null);
+      // The money has already gone to the card, so cash on top of it would refund the sum twice.
+      if (IsCardRefundPending)
+      {
+        MessageService.ShowInfo(CardRefundPendingText);
+        return;
+      }
+      Pay(CashDeskPaymentType.Cash, RefundSum, null);
     }
 
     /// <summary>
     /// Возврат на карту: операцию записывает контроллер чека (PaymentController), затем выплата
-    /// закрывает чек. Отказ или ошибка операции уже показаны - чек ждёт выплаты.
+    /// закрывает чек. Отказ или ошибка операции уже показаны - чек ждёт выплаты. Если операция
+    /// прошла, а чек выплату не принял, повторный вызов только вносит её в чек.
     /// </summary>
     public void PayByCard()
     {
-      PaymentData paymentData = new PaymentData(CashDeskPaymentType.Card, RefundSum);
+      // The bank operation is skipped when an earlier one still waits for this receipt.
+      if (!IsCardRefundPending && !RefundToCard())
+        return;
+      Pay(CashDeskPaymentType.Card, cardRefundSum, cardRefundParameters);
+    }
+
+    /// <summary>Операция по карте для текущего чека прошла, но в чек ещё не внесена.</summary>
+    private bool IsCardRefundPending
+    {
+      // Compared by reference: the controller may be shown again with another receipt.
+      get { return cardRefundReceipt != null && ReferenceEquals(cardRefundReceipt, refundReceipt); }
+    }
+
+    /// <summary>
+    /// Операция возврата на карту без записи в чек. true - операция прошла и запомнена.
+    /// </summary>
+    private bool RefundToCard()
+    {
+      Money sum = RefundSum;
+      PaymentData paymentData = new PaymentData(CashDeskPaymentType.Card, sum);
       paymentData.PaymentAction = PaymentAction.Refund;
       paymentData.TransactionTypeForBankTerminal = TransactionType.Refund;
       paymentData.ReceiptType = Receipt.ReceiptType.Refund;
@@ -90,10 +130,14 @@
         // A refused or failed card operation is only logged here, and Pay is skipped, so the
         // receipt and its stored copy stay as they were.
         Log.Write(ex, this);
-        return;
+        return false;
       }
-      // Pay receives the card parameters that BankTerminalPayment left in paymentData.
-      Pay(CashDeskPaymentType.Card, paymentData.CardPaymentParameters);
+      // From here on the money is with the customer. The card parameters that BankTerminalPayment
+      // left in paymentData are kept until the receipt records the payment.
+      cardRefundReceipt = refundReceipt;
+      cardRefundSum = sum;
+      cardRefundParameters = paymentData.CardPaymentParameters;
+      return true;
     }
 
     public void Cancel()
@@ -102,12 +146,20 @@
       Hide();
     }
 
-    private void Pay(CashDeskPaymentType paymentType, CardPaymentParameters cardPaymentParameters)
+    private void Pay(CashDeskPaymentType paymentType, Money sum, CardPaymentParameters cardPaymentParameters)
     {
       refundReceipt.CurrentPaymentType = paymentType;
-      // When Payment returns false, the stored copy is left untouched.
-      if (!refundReceipt.Payment(RefundSum, null, cardPaymentParameters, null))
+      // When Payment returns false, the stored copy is left untouched and a card refund stays
+      // pending.
+      if (!refundReceipt.Payment(sum, null, cardPaymentParameters, null))
         return;
+      // The payment is on the receipt now, so it must not be entered again even if the work on the
+      // stored copy below fails.
+      if (IsCardRefundPending)
+      {
+        cardRefundReceipt = null;
+        cardRefundParameters = null;
+      }
       if (refundReceipt.IsClosed)
       {
         // The stored copy is deleted only after the receipt is closed.
